Changing a shopping-list item without a mouse is slow: adjusting the quantity or removing the item means tabbing to a small icon button and pressing it, over and over for each row. While focus is anywhere inside a row, plus and minus (main keyboard or number pad) should raise and lower that item's quantity, and Delete should remove it. A key must do nothing when its button could not be used, for example when the list cannot be edited, and Ctrl, Alt or Meta combinations must be left alone. Assistive tools should be told each button's key.

The row puts three icon buttons into actionPanel, built by IconButton with DecreaseQuantityCommand, IncreaseQuantityCommand and RemoveItemCommand. Each is created inline inside a Children.Add call, so nothing keeps hold of it afterwards, and BuildItemRow then returns the row. The only way these lines offer to reach a command is to press its button. With the keyboard that means tabbing to the right button and pressing it there, and doing the same again on the next row.

What I want is for the row to answer a few keys directly. Plus and minus are the obvious pair for quantity, since the buttons already use PlusIcon and MinusIcon, and Delete is the obvious key for removal. The keys should work whichever control in the row has focus, because having to land on a particular button first is the very cost I want to get rid of.

Key presses in Avalonia bubble from the focused control up through its parents, so a single KeyDown handler on the row Border sees them from any control inside it. Ordinary handlers are skipped once an event is marked handled, so a button that consumes Space or Enter for itself keeps doing so. The handler only has to recognise its own keys and ignore the rest, and the row does not need to become a tab stop of its own.

The alternative the toolkit suggests is a KeyBinding per shortcut on the row. I decide against it because the commands come through ListBinding, which looks for a UserControl ancestor. A KeyBinding is not a control in the tree, so that lookup would need extra anchoring and could fail silently. The buttons already have the command and the item bound correctly. Reading Command and CommandParameter from the matching button means there is one source for each action, and a shortcut cannot drift away from what a click does.

That is why I keep the three buttons in the locals fewerButton, moreButton and removeButton. They go into the panel in the same order as now, with the same tip keys, command names and icons, so the row looks the same. A small method picks the button for a key, and another runs that button's command if it is usable. Splitting them keeps the key table separate from the question of whether the action is allowed.

The permission side matters most. Today actionPanel's visibility follows CanEdit, and the comment says the buttons are hidden, not disabled, when the list cannot be edited. Checking only whether a button is enabled would therefore miss the read-only case. I check IsEffectivelyVisible, which takes the hidden panel into account, then IsEffectivelyEnabled, and finally the command's own CanExecute with the row's item. If any of these says no, nothing runs and the event stays unhandled, so something further up can still use the key.

Take an item with quantity 3 in an editable list, with focus inside its row. Under the present lines, pressing plus on the number pad reaches no handler here and the quantity stays at 3. Under the new lines Key.Add selects moreButton, and IncreaseQuantityCommand is executed with that item, exactly as a click would do; the quantity probably becomes 4, though the step size is the command's business. If CanEdit is false, the same key press still selects moreButton, but the button is not effectively visible, so the command is not called and the quantity stays at 3.

Modifiers need some care. On many layouts plus is typed with Shift, so Shift has to be accepted for the quantity keys. Ctrl, Alt and Meta combinations probably belong to the window or the system, so they select nothing. For Delete I am stricter and accept it only with no modifier at all, because Shift+Delete conventionally means cut and removal is the one action here that loses something. Ctrl+Delete and Shift+Delete therefore both give no button, while plain Delete gives removeButton.

Matching on Key.OemPlus and Key.OemMinus has a side effect I accept: on a US layout the unshifted key, which types an equals sign, also raises the quantity. Zoom shortcuts commonly behave that way, and it spares people the Shift. Holding a key down repeats the event, so the quantity keeps stepping, which suits a counter.

People also need a way to learn about the keys. Adding them to the tooltip text is tempting, but the tip comes from LocExtension and may be a binding, so joining a suffix to it would complicate the localization path. AutomationProperties has an accelerator key meant for this purpose, so IconButton takes the key's label and sets it there for assistive tools. That needs the Avalonia.Automation import. IconButton is private, and its three calls in BuildItemRow change along with its signature.

One thing still has to be checked by hand: where focus goes after Delete removes the row that had it. Clicking the remove button with the keyboard already raises the same question, so this does not introduce it, but the shortcut makes it easier to meet. Any remedy would probably belong to whatever hosts the rows rather than to a single row.

A test should build a row with a stub list and raise KeyDown from a control inside it. It should pin that both plus keys, both minus keys and Delete each run the matching command once with the row's item and leave the event handled. It should also pin the refusals: CanEdit false, a command whose CanExecute returns false, Ctrl+plus and Shift+Delete must run nothing and leave the event unhandled. A final check on the accelerator key of each button covers what assistive tools are told.

@@ -3,10 +3,12 @@
  * name with an optional note, the quantity with an optional unit, and a set of edit buttons. Item
  * fields bind to the row's own DataContext, while edit state and commands come from the selected
  * list on the nearest enclosing UserControl through ListBinding. Each command receives the row's
- * item as its parameter, so the list's commands know which item to change.
+ * item as its parameter, so the list's commands know which item to change. While focus is inside
+ * the row, plus, minus and Delete act as shortcuts for the edit buttons.
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
@@ -107,20 +109,36 @@
                 actionPanel.Spacing = 2;
                 actionPanel.VerticalAlignment = VerticalAlignment.Center;
                 // The buttons are hidden, not disabled, when the selected list cannot be edited.
+                // Their shortcuts stop working with them; see RunButtonCommand.
                 actionPanel.Bind(Visual.IsVisibleProperty, ListBinding("CanEdit"));
 
-                actionPanel.Children.Add(IconButton(serviceProvider, "shopping.fewer", "DecreaseQuantityCommand", "MinusIcon"));
-                actionPanel.Children.Add(IconButton(serviceProvider, "shopping.more", "IncreaseQuantityCommand", "PlusIcon"));
-                actionPanel.Children.Add(IconButton(serviceProvider, "shopping.remove", "RemoveItemCommand", "CloseIcon"));
+                var fewerButton = IconButton(serviceProvider, "shopping.fewer", "DecreaseQuantityCommand", "MinusIcon", "-");
+                var moreButton = IconButton(serviceProvider, "shopping.more", "IncreaseQuantityCommand", "PlusIcon", "+");
+                var removeButton = IconButton(serviceProvider, "shopping.remove", "RemoveItemCommand", "CloseIcon", "Delete");
+                actionPanel.Children.Add(fewerButton);
+                actionPanel.Children.Add(moreButton);
+                actionPanel.Children.Add(removeButton);
+
+                // Key presses bubble up from whichever control in the row has focus, so one handler
+                // on the row covers them all.
+                row.KeyDown += (_, e) =>
+                {
+                    var button = ShortcutButton(e, fewerButton, moreButton, removeButton);
+                    if (button != null && RunButtonCommand(button))
+                    {
+                        e.Handled = true;
+                    }
+                };
 
                 return row;
             }
 
             /// <summary>
             /// Builds an icon-only button whose tooltip is the localized text for tipKey and whose
-            /// command is read from the selected list.
-            /// </summary>
-            private static Button IconButton(IServiceProvider serviceProvider, string tipKey, string commandName, string iconKey)
+            /// command is read from the selected list. The shortcut is only the key's label for
+            /// assistive tools; the key itself is handled on the row.
+            /// </summary>
+            private static Button IconButton(IServiceProvider serviceProvider, string tipKey, string commandName, string iconKey, string shortcut)
             {
                 var button = new Button();
                 button.Classes.Add("icon");
@@ -129,6 +147,7 @@
                 SetOrBind(button, ToolTip.TipProperty, new LocExtension(tipKey).ProvideValue(serviceProvider));
                 button.Bind(Button.CommandProperty, ListBinding(commandName));
                 button.Bind(Button.CommandParameterProperty, new Binding());
+                AutomationProperties.SetAcceleratorKey(button, shortcut);
 
                 var icon = new PathIcon();
                 button.Content = icon;
@@ -140,6 +159,56 @@
             }
 
             /// <summary>
+            /// Returns the button that the pressed key stands for, or null when the key is not a row
+            /// shortcut.
+            /// </summary>
+            private static Button? ShortcutButton(KeyEventArgs e, Button fewerButton, Button moreButton, Button removeButton)
+            {
+                // Shift is let through because many layouts need it to type a plus sign.
+                if (e.KeyModifiers != KeyModifiers.None && e.KeyModifiers != KeyModifiers.Shift)
+                {
+                    return null;
+                }
+
+                switch (e.Key)
+                {
+                    case Key.Subtract:
+                    case Key.OemMinus:
+                        return fewerButton;
+                    case Key.Add:
+                    case Key.OemPlus:
+                        return moreButton;
+                    // Shift+Delete usually means cut, so only the plain key removes the item.
+                    case Key.Delete when e.KeyModifiers == KeyModifiers.None:
+                        return removeButton;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Runs the button's command with the row's item, as a click would. Returns false and
+            /// does nothing when the button is hidden, disabled or its command cannot execute.
+            /// </summary>
+            private static bool RunButtonCommand(Button button)
+            {
+                if (!button.IsEffectivelyVisible || !button.IsEffectivelyEnabled)
+                {
+                    return false;
+                }
+
+                var command = button.Command;
+                var item = button.CommandParameter;
+                if (command == null || !command.CanExecute(item))
+                {
+                    return false;
+                }
+
+                command.Execute(item);
+                return true;
+            }
+
+            /// <summary>
             /// For example, "CanEdit" becomes the path "DataContext.Shopping.SelectedList.CanEdit",
             /// resolved on the nearest UserControl above the row.
             /// </summary>
